The generator example always processes every table in the catalog. To regenerate code for one or two tables, you have to run it against the whole schema, which means loading columns and overwriting output for every table. Add an optional seventh argument: a comma-separated list of table names, matched case-insensitively. When it is given, only those tables are loaded, printed and generated. A name that matches no table is an error and nothing is generated. Without the argument, behaviour stays as it is.

Today `Main` insists on exactly six arguments. It calls `schemaService.GetTables(args[0], args[1])` and then loops over every returned table. For each one it fetches columns with `GetColumns` and prints a summary. The whole `tables` collection then goes to `GenerateCode` under the "tables" key. There is no way to narrow the run, so a schema with many tables costs one column query per table, even when only one table changed. Every template then writes output for all of them.

The narrowest fix that fits the existing command line is an optional trailing argument. Named switches would need a small parser that this example does not have. An environment or config setting would hide the choice from the usage line. The positional arguments already map straight onto `args[0]`..`args[5]`, so `args[6]` stays in the same spirit. The length check becomes "6 or 7", and the usage text and the class doc comment both gain `[TABLES]`.

Filtering happens right after `GetTables` and before the column loop. That way `GetColumns` is only called for tables that will actually be generated. I build a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` from the split, trimmed, non-empty names. `selected` is `tables` filtered by that set, or every table when no filter is given. The column loop, the printout and the "tables" entry handed to `GenerateCode` all use `selected`. That entry is therefore always a `List`, which GetTables most likely already returns. Templates that iterate or count it should not notice, but this is worth checking against the template set.

There are two edge cases. First, an argument that yields no names at all, such as "," or "  ", would silently generate nothing. I treat it as a usage error and return 1, the same code as a wrong argument count. Second, a misspelled table name must not be quietly ignored, or the user would believe a table was regenerated when it was not. Every requested name that matches no selected table is listed under "Unknown tables:". `Main` then returns 2 before any columns are loaded or code is generated, so a typo never causes a partial run. Duplicate names in the list collapse in the set, so a table is never processed twice.

Examples, with a catalog holding tables `Customer`, `Order` and `Product`:
- Six arguments: `selected` is all three tables in the order `GetTables` returned them, exactly as today.
- A seventh argument of "order, PRODUCT": columns are fetched only for `Order` and `Product`, and only those two are passed as "tables".
- "Order,Invoice": "Unknown tables: Invoice" is printed, the exit code is 2, and `GenerateCode` is never reached.
- Previously, any seven-argument call printed the usage line and returned 1.

A test should pin down:
- six arguments still generate every table;
- matching ignores case and surrounding spaces;
- an unknown name yields exit code 2 with no generation;
- an empty list yields exit code 1.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Reads a catalog's tables and columns and generates code for every table:
-    /// GeneratorExample CONNECTION-STRING CATALOG TEMPLATE-FOLDER TEMPLATE-SET SOLUTION OUTPUT-FOLDER
+    /// GeneratorExample CONNECTION-STRING CATALOG TEMPLATE-FOLDER TEMPLATE-SET SOLUTION OUTPUT-FOLDER [TABLES]
+    /// TABLES is an optional comma-separated list of table names (case-insensitive); when given,
+    /// only those tables are read and generated, and an unknown name aborts the run.
     /// </summary>
     public class Program
     {
@@ -22,15 +24,29 @@
 
         public static int Main(string[] args)
         {
-            if (args.Length != 6)
+            var wanted = args.Length == 7
+                ? new HashSet<string>(args[6].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(name => name.Trim()).Where(name => name.Length > 0), StringComparer.OrdinalIgnoreCase)
+                : null;
+            if (args.Length < 6 || args.Length > 7 || (wanted != null && wanted.Count == 0))
             {
-                Console.WriteLine("usage: GeneratorExample CONNECTION-STRING CATALOG TEMPLATE-FOLDER TEMPLATE-SET SOLUTION OUTPUT-FOLDER");
+                Console.WriteLine("usage: GeneratorExample CONNECTION-STRING CATALOG TEMPLATE-FOLDER TEMPLATE-SET SOLUTION OUTPUT-FOLDER [TABLES]");
                 return 1;
             }
             var schemaService = new SchemaService { SchemaDao = new SchemaDao(), TypeDicts = Settings("Type."), DescriptionDicts = Settings("Description.") };
             var generatorService = new GeneratorService { TemplateEngine = new NVelocityTemplateEngine(), TemplatePath = args[2], OutputPath = args[5] };
             var tables = schemaService.GetTables(args[0], args[1]);
-            foreach (var table in tables)
+            var selected = tables.Where(table => wanted == null || wanted.Contains(table.Name)).ToList();
+            if (wanted != null)
+            {
+                var unknown = wanted.Where(name => !selected.Any(table => StringComparer.OrdinalIgnoreCase.Equals(table.Name, name))).ToList();
+                if (unknown.Count > 0)
+                {
+                    Console.WriteLine("Unknown tables: {0}", string.Join(", ", unknown));
+                    return 2;
+                }
+            }
+            foreach (var table in selected)
             {
                 table.Columns = schemaService.GetColumns(args[0], args[1], table.Name);
                 Console.WriteLine("{0} ({1}): {2}", table.Name, table.Alias, table.Description);
@@ -41,7 +57,7 @@
                 }
             }
             Console.WriteLine("Templates: {0}", string.Join(", ", generatorService.GetTemplates()));
-            generatorService.GenerateCode(new Dictionary<string, object> { { "tables", tables }, { "template", args[3] }, { "solution", args[4] } });
+            generatorService.GenerateCode(new Dictionary<string, object> { { "tables", selected }, { "template", args[3] }, { "solution", args[4] } });
             Console.WriteLine("Generated into {0}", args[5]);
             return 0;
         }
